Deaths and respawns on the player can get tangled. Falling below the level restarts it through a separate path that leaves movement unlocked and never marks the player as dying. A guard or lava death does not stop the fall-out check, so the restart can happen twice. Calling the public respawn while a death is in progress leaves the player unable to die again, and overlapping respawns unlock movement early. A respawn also leaves the body wherever it was, even on lava or below the level. Every death should go through one sequence, and a respawn should cleanly end it and return the player to the start.

Today the player can die in two unrelated ways. In OnCollisionStay, contact with a collider tagged "Guard" or "Lava" starts the PlayerDie coroutine. This needs playerinvisible and playerdieing to be false and no effect sound playing. PlayerDie itself sets playercanmove to false and playerdieing to true, plays a sound chosen by the "currentpack" preference, flashes materials 2 and 0, and calls FadeToSameLevel on the first pass. Separately, FixedUpdate checks whether rb.position.y is below -5. If playerbelow5 is false and no sound is playing, it sets playerbelow5, plays "LevelLost" and fades. That fall path never touches playercanmove or playerdieing.

The two paths do not know about each other, and that causes the first bug. Say a guard kills the player on a ledge and the body keeps sliding or falling under physics, since nothing in the death sequence stops it. playerbelow5 is still false, so once the "LevelLost" or "LevelLostLava" sound finishes and the body is below -5, FixedUpdate plays "LevelLost" again and calls FadeToSameLevel a second time. In the other direction, a player who has fallen below -5 is not marked as dying. Movement is still allowed the whole way down, so input keeps adding force. Nothing in the state tells a reader of playerdieing that a death is under way.

The second bug is in the respawn. Respawnvoid simply starts another PlayerRespawn. That coroutine sets playercanmove false, clears playerbelow5, sets playerinvisible, zeroes the velocity and the rotation, flashes twice for 1.2 s and then sets playercanmove true. It never clears playerdieing and never stops a running PlayerDie. If another script calls Respawnvoid during a death, the old PlayerDie keeps swapping materials underneath, and playerdieing stays true forever. OnCollisionStay then refuses every later guard or lava contact. If Respawnvoid is called twice in quick succession, two respawn coroutines interleave. The first to finish sets playercanmove true while the second is still flashing.

The third gap is that PlayerRespawn does not move the body. Take a player at (3, 0.5, 7) standing on lava when Respawnvoid runs. After 1.2 s movement unlocks at (3, 0.5, 7). The first key press clears the stillness state and the next contact kills the player. A player lying below y = -5 is worse off: respawning there clears playerbelow5 and the fall-out check fires again on the first physics step with no effect sound playing. The position at Start is the natural spawn point, because Start is where the first respawn already runs.

I want a single entry into death that every cause goes through, and a single entry into respawn that cancels any death. I will introduce a small public enum for the cause, with the values None, Guard, Lava and Fall, and a public deathcause field. That way the fall is no longer a side path, and other scripts can read why the level is restarting. The entry point, StartDeath, does the bookkeeping in one place. It returns early if playerdieing is already set, stops a respawn that is still flashing, records the cause, sets playercanmove false and playerdieing true, and starts PlayerDie with the cause. Since PlayerDie no longer sets those flags itself, its summary has to say that StartDeath already did.

I considered keeping playerbelow5 as the latch for the fall and simply also checking playerdieing. But then two latches would mean nearly the same thing and respawn would have to clear both. With every death going through StartDeath, playerdieing covers the fall too, so the private playerbelow5 goes away. The fall-out condition becomes rb.position.y below -5, !playerdieing and no sound playing. The sound gate stays exactly as it is, so a fall still waits for any effect sound to finish and retries on later steps.

For the fall, PlayerDie keeps today's behaviour rather than gaining the flashing. It plays "LevelLost" regardless of the pack, calls FadeToSameLevel at once and ends with yield break. The body is already out of view, and changing the sound or the timing of the fall restart is not the point. The guard and lava branch keeps its pack-dependent sound, its three passes of five 0.35 s waits and its fade 0.7 s in, unchanged. I also thought about freezing the body as kinematic when a guard or lava death starts, so it cannot slide off. With the latch in place, a slide no longer causes a second restart, so I leave the physics alone and avoid a visible change nobody asked for.

OnCollisionStay collapses its two nearly identical conditions into one. It first maps the tag to a cause, Guard or Lava, or None for anything else. Only for a hazard does it check playerinvisible, playerdieing and soundisplaying before calling StartDeath. Keeping the tag test first matters. Today FindObjectOfType for the audio manager is evaluated only after the tag matches, so ordinary floor contacts never look it up, and I do not want every floor contact to start doing that search. Guard and Lava cannot both match one collider, so using else-if loses nothing.

On the respawn side, Respawnvoid and Start both go through StartRespawn. It stops a running diecoroutine and a running respawncoroutine, then starts a fresh PlayerRespawn and stores its handle. PlayerRespawn now clears playerdieing and sets deathcause back to None. It makes the body dynamic before clearing velocity and angular velocity, because Update may have left it kinematic after the player stood still. It then sets both rb.position and the transform position to the spawn point recorded in Start, next to the existing rotation reset. At the end it clears respawncoroutine. StartDeath stopping the respawn is the mirror case: if the player somehow falls out during the flash, the respawn cannot set playercanmove true under a running death.

One limit should be stated honestly. Stopping PlayerDie does not undo a FadeToSameLevel that it has already started. If Respawnvoid runs more than 0.7 s into a guard or lava death, or at any point after a fall, the fade object probably still reloads the level. That is probably fine, since the reload resets everything anyway. The respawn fixes what matters before that point: flags, position and the competing coroutines.

Here are two worked cases. A body at y = -5.2 with no sound playing currently plays "LevelLost", fades and sets playerbelow5, while playercanmove stays true and playerdieing stays false. With the new code it plays the same sound and fades the same way, but deathcause is Fall, playerdieing is true and playercanmove is false. In the second case a guard kills the player, who then drops below -5 after the death sound ends. Today that gives a second "LevelLost" and a second fade. With the new code the fall check sees playerdieing and does nothing.

Compatibility with the rest of the program holds. Another script creates the component with AddComponent, and Start records transform.position before the first respawn, so that first respawn moves the body onto the spot it already occupies. ImmobilizePlayer is untouched. The public fields playercanmove, playerinvisible, playerdieing and rb keep their names and meanings. After Start, playercanmove is still false during the flash. A guard contact still sets playerdieing true in the same frame, because StartDeath sets it directly. A respawn now reliably sets playerdieing back to false. The fall multiplier in FixedUpdate is not touched, so a falling body still accelerates downward faster than under gravity alone.

Tests should check several things. A fall below -5 sets deathcause to Fall and locks movement. A guard death followed by a fall triggers only one restart. Respawnvoid during a death leaves playerdieing false, deathcause None and the body at its start position. A second Respawnvoid during the flash keeps playercanmove false until the later sequence finishes. Lava contact after such a respawn kills the player again once the player moves. The class header, the playerdieing and Respawnvoid summaries, and the fall-out comment all describe the old split paths, so I will rewrite them to match.

@@ -1,12 +1,14 @@
 /*
  * Moves a physics-driven player from keyboard input and handles its death and respawn. FixedUpdate
  * applies forces for the keys bound on GameManager.GM, pulls the player down harder while falling,
- * and restarts the level once the player drops below y = -5. Update checks for ground with a
- * downward raycast. When the body is nearly still, Update also freezes it as kinematic, swaps to
- * material 1 and sets playerinvisible, and OnCollisionStay reads that flag before letting guard or
- * lava contact start PlayerDie. PlayerRespawn runs from Start or Respawnvoid; it locks movement,
- * resets velocity and rotation, flashes, and then unlocks. playercanmove gates both input and the
- * stillness logic.
+ * and treats a drop below y = -5 as a death. Update checks for ground with a downward raycast.
+ * When the body is nearly still, Update also freezes it as kinematic, swaps to material 1 and sets
+ * playerinvisible, and OnCollisionStay reads that flag before letting guard or lava contact kill
+ * the player. Every death, whatever its cause, goes through StartDeath, which latches playerdieing
+ * and records deathcause. PlayerRespawn runs from Start or Respawnvoid; it cancels any death in
+ * progress, moves the body back to where the level started, resets velocity and rotation, flashes,
+ * and then unlocks. Only one death and one respawn sequence run at a time. playercanmove gates both
+ * input and the stillness logic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,15 +37,42 @@
 
     public bool playerinvisible;
     /// <summary>
-    /// Set by PlayerDie so that repeated OnCollisionStay calls start only one death coroutine.
+    /// Set by StartDeath so that repeated OnCollisionStay calls and the fall-out check start only
+    /// one death sequence. PlayerRespawn clears it.
     /// </summary>
     public bool playerdieing;
     public bool playerrespawning;
     public bool playercanmove;
-    /// <summary>
-    /// Latches the fall-out restart so it fires only once; PlayerRespawn clears it.
-    /// </summary>
-    bool playerbelow5;
+
+    /// <summary>
+    /// The ways a player can die. None means no death is in progress.
+    /// </summary>
+    public enum DeathCause
+    {
+        None,
+        Guard,
+        Lava,
+        Fall
+    }
+
+    /// <summary>
+    /// What started the current death sequence, or None while the player is alive. PlayerRespawn
+    /// sets it back to None.
+    /// </summary>
+    public DeathCause deathcause = DeathCause.None;
+
+    /// <summary>
+    /// Where the body stood when Start ran. PlayerRespawn moves it back here, so a respawn never
+    /// leaves the player on lava or below the fall-out height.
+    /// </summary>
+    Vector3 spawnposition;
+
+    /// <summary>
+    /// The running death and respawn sequences, kept so that starting one can stop the other and a
+    /// second respawn cannot overlap the first.
+    /// </summary>
+    Coroutine diecoroutine;
+    Coroutine respawncoroutine;
 
     /// <summary>
     /// Not set in this class, but it must be true for the jump key to do anything.
@@ -60,11 +89,30 @@
 
     /// <summary>
     /// A public entry so other scripts can rerun the respawn sequence, which must run as a
-    /// coroutine on this component.
+    /// coroutine on this component. Any death or respawn still running is stopped first. A fade
+    /// that a death has already started is not undone.
     /// </summary>
     public void Respawnvoid()
     {
-        StartCoroutine(PlayerRespawn());
+        StartRespawn();
+    }
+
+    /// <summary>
+    /// Stops a running death and a running respawn, then starts a fresh respawn, so the two never
+    /// fight over playercanmove and the material.
+    /// </summary>
+    void StartRespawn()
+    {
+        if (diecoroutine != null)
+        {
+            StopCoroutine(diecoroutine);
+            diecoroutine = null;
+        }
+        if (respawncoroutine != null)
+        {
+            StopCoroutine(respawncoroutine);
+        }
+        respawncoroutine = StartCoroutine(PlayerRespawn());
     }
 
     // Start is called before the first frame update
@@ -74,8 +122,11 @@
         matrenderer.enabled = true;
         matrenderer.sharedMaterial = material[0];
 
+        // Recorded before the first respawn so every later respawn returns here.
+        spawnposition = transform.position;
+
         // The player starts unable to move until the respawn flash finishes.
-        StartCoroutine(PlayerRespawn());
+        StartRespawn();
     }
 
     void FixedUpdate()
@@ -119,13 +170,12 @@
             rb.velocity += Vector3.up * Physics.gravity.y * fallmultiplier * Time.deltaTime;
         }
 
-        // While another effect sound is playing, the restart waits. playerbelow5 stays false, so
-        // the check repeats on later steps until the sound ends.
-        if (rb.position.y < -5f && !playerbelow5 && !FindObjectOfType<audiomanagerEffects>().soundisplaying)
-        {
-            playerbelow5 = true;
-            FindObjectOfType<audiomanagerEffects>().Play("LevelLost");
-            FindObjectOfType<Fade>().FadeToSameLevel();
+        // Falling out is a death like guard or lava contact. While another effect sound is
+        // playing, it waits and the check repeats on later steps until the sound ends. Once any
+        // death has started, playerdieing keeps this from restarting the level a second time.
+        if (rb.position.y < -5f && !playerdieing && !FindObjectOfType<audiomanagerEffects>().soundisplaying)
+        {
+            StartDeath(DeathCause.Fall);
         }
     }
 
@@ -177,29 +227,64 @@
 
     /// <summary>
     /// Runs on every frame of contact, so standing still on lava is harmless, but moving clears
-    /// playerinvisible and the next call starts PlayerDie.
+    /// playerinvisible and the next call starts the death.
     /// </summary>
     void OnCollisionStay(Collision collisionInfo)
     {
-        if (collisionInfo.collider.tag == "Guard" && playerinvisible == false && playerdieing == false && !FindObjectOfType<audiomanagerEffects>().soundisplaying)
-        {
-            StartCoroutine(PlayerDie());
-        }
-
-        if (collisionInfo.collider.tag == "Lava" && playerinvisible == false && playerdieing == false  && !FindObjectOfType<audiomanagerEffects>().soundisplaying)
-        {
-            StartCoroutine(PlayerDie());
-        }
-    }
-
-    /// <summary>
-    /// The death sound is chosen from the stored "currentpack" value. Each pass has five 0.35 s
-    /// waits, which is 1.75 s. The fade starts 0.7 s into the first pass.
-    /// </summary>
-    IEnumerator PlayerDie()
-    {
+        DeathCause cause = DeathCause.None;
+        if (collisionInfo.collider.tag == "Guard")
+        {
+            cause = DeathCause.Guard;
+        }
+        else if (collisionInfo.collider.tag == "Lava")
+        {
+            cause = DeathCause.Lava;
+        }
+
+        // The tag is checked first so that ordinary contacts never look up the audio manager.
+        if (cause != DeathCause.None && playerinvisible == false && playerdieing == false && !FindObjectOfType<audiomanagerEffects>().soundisplaying)
+        {
+            StartDeath(cause);
+        }
+    }
+
+    /// <summary>
+    /// The single way into a death. It ignores the call if a death is already running, stops a
+    /// respawn that is still flashing, locks movement, latches playerdieing, records the cause and
+    /// starts the matching sequence.
+    /// </summary>
+    void StartDeath(DeathCause cause)
+    {
+        if (playerdieing)
+        {
+            return;
+        }
+        if (respawncoroutine != null)
+        {
+            StopCoroutine(respawncoroutine);
+            respawncoroutine = null;
+        }
+        deathcause = cause;
         playercanmove = false;
         playerdieing = true;
+        diecoroutine = StartCoroutine(PlayerDie(cause));
+    }
+
+    /// <summary>
+    /// A fall plays "LevelLost" and fades at once, since the body is already out of view. For a
+    /// guard or lava death the sound is chosen from the stored "currentpack" value, then the body
+    /// flashes. Each pass has five 0.35 s waits, which is 1.75 s. The fade starts 0.7 s into the
+    /// first pass. StartDeath has already locked movement and set playerdieing.
+    /// </summary>
+    IEnumerator PlayerDie(DeathCause cause)
+    {
+        if (cause == DeathCause.Fall)
+        {
+            FindObjectOfType<audiomanagerEffects>().Play("LevelLost");
+            FindObjectOfType<Fade>().FadeToSameLevel();
+            yield break;
+        }
+
         if (PlayerPrefs.GetString("currentpack") == "Lava")
         {
             FindObjectOfType<audiomanagerEffects>().Play("LevelLostLava");
@@ -232,11 +317,20 @@
     IEnumerator PlayerRespawn()
     {
         playercanmove = false;
-        playerbelow5 = false;
+        // A respawn ends any death in progress, so guards, lava and the fall-out check can kill
+        // the player again once it is over.
+        playerdieing = false;
+        deathcause = DeathCause.None;
         // Kept invisible during the flash so collisions cannot kill the player. Once playercanmove
         // is true again, Update recalculates the flag.
         playerinvisible = true;
+        // The body is made dynamic before its velocity is cleared, because Update may have frozen
+        // it, and then moved back to where the level started.
+        rb.isKinematic = false;
         rb.velocity = new Vector3(0f, 0f, 0f);
+        rb.angularVelocity = new Vector3(0f, 0f, 0f);
+        rb.position = spawnposition;
+        this.gameObject.transform.position = spawnposition;
         this.gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
         for (int i = 0; i < 2; i++)
         {
@@ -247,5 +341,6 @@
             yield return new WaitForSeconds(.3f);
         }
         playercanmove = true;
+        respawncoroutine = null;
     }
 }
